Creating a fee bill automatically means supplying sixty separate SQLEx strings, SQLEx0 through SQLEx59, even when the bill needs only one or two. Code that builds its pieces at run time has to spread them over sixty numbered arguments by hand, where a misplaced one is easy to miss.

Let HSPR_FeesConSign_InsertAuto also accept these strings as one ordered array of up to sixty. Positions not supplied should reach the procedure as empty strings. An array longer than sixty must be refused with an ArgumentException before anything is sent, never cut short. Existing calls with sixty separate strings must keep working exactly as now.

The automatic fee bill takes its SQLEx strings as individual parameters, ending with SQLEx59, and the body hands each one to the procedure with its own p.Add call. The parameter names are already produced by a loop that appends ",@SQLEx" plus the index to ProParam, but the values are not. So the method treats the sixty strings as a numbered series in one place and as sixty unrelated arguments in another.

The cost falls mostly on the caller. Whoever has two strings still has to write out sixty arguments, and whoever collects strings in a loop has to unpack them by position. All of them are plain strings, so the compiler cannot notice when one lands in the wrong slot. The existing comment above the name loop admits the same weakness on the inside: it warns that the bound and the Add calls have to be changed together.

What I want is a second form of HSPR_FeesConSign_InsertAuto that takes the same 21 bill fields and then a string array called SQLExs. Index 0 becomes SQLEx0, index 1 becomes SQLEx1, and so on. The order of the array is the whole contract, which matches how the numbered names work today.

The long signature has to stay, because callers may well pass all sixty strings today. I keep it and turn its body into a thin step that puts SQLEx0 through SQLEx59 into an array in order and calls the array form. The database work then lives in one place. The alternative, a second complete copy of the procedure call beside the first, would leave two lists of parameters to keep in line, which is the very problem the comment warns about.

I also consider marking the array as params so that callers could list a few strings directly. I decide against it. With params, a call passing sixty loose strings would fit both forms, and a call with fifty-nine, which today fails to compile, would quietly go through. A plain array makes the short form a deliberate choice, and the two overloads cannot be confused: one ends in sixty strings, the other in a single string[].

The number sixty now matters in three spots: the name loop, the value loop and the length check. I give it one private constant, FeesConSignSQLExCount, placed at the top of the region. The procedure's own parameter list still decides the value, so the constant carries a comment saying that it has to follow the procedure.

When the array is shorter than sixty, I still send all sixty names and fill the remaining values with empty strings. Sending only the supplied names would be tidier, but it depends on the procedure declaring defaults for the others, and that would have to be checked in the database. Sending the full set keeps the shape of the call as it is now, whatever the array length.

An empty string is a better filler than null. If the procedure joins the pieces into one text, which is probably the point of having so many, a null piece could turn the whole result into null under the usual SQL Server rules, while an empty piece adds nothing. How the procedure treats an empty SQLEx value is still worth confirming against its definition, though callers with fewer than sixty strings probably pass empties already.

When the array is longer than sixty, there is no parameter to carry the extra strings. Dropping them silently would produce a bill that looks complete but lacks part of what the caller asked for. So the array form throws an ArgumentException naming SQLExs, and it does so as the first step, before the parameter object is built and before DAccess.PrepareCall. Nothing reaches the database in that case. The long signature can never trigger this, since it always builds exactly sixty entries.

Take an array holding "A" and "B". Under the present lines there is no way to pass it; the caller has to write "A", "B" and then fifty-eight more arguments. Under the new lines, the value loop gives SQLEx0 the value "A" and SQLEx1 the value "B", and for i from 2 to 59 the index is not below SQLExs.Length, so SQLEx2 through SQLEx59 receive empty strings. ProParam still ends in ",@SQLEx59".

Now take an existing call whose SQLEx0 is "A", whose SQLEx59 is "Z", and whose other strings are empty. Today the Add calls send "A" under SQLEx0 and "Z" under SQLEx59 with size -1. Afterwards the array has "A" at index 0 and "Z" at index 59, its length is 60, the check passes, and the loop issues the same names, values and size in the same order. A null passed by such a caller is also forwarded as null, because only missing positions are filled, not null entries.

The value loop declares a string local before calling p.Add, so the argument types are a string name, a string value and an int, just as in the sixty separate calls. That matters because p.Add is also used in the neighbouring lines with a SqlDbType, and I want the same overload chosen as before. The loop stands where those calls stand, after IsAutoSurplus and ahead of DAccess.PrepareCall, so the sequence of parameters does not move.

A few comments become untrue and need mending. The one above the name loop speaks of sixty Add calls and of changing two places together; it should now say that all names are sent whatever the array length and that both loops share a bound. The one above the values needs to explain the filler. The overview at the top of the file gains a sentence about the two ways of passing these strings. One thing to check elsewhere is whether any code looks this method up by name through reflection, since a second overload would make such a lookup ambiguous.

A test should pin down four cases by inspecting the parameters handed over. An empty array yields sixty empty values. A two-element array yields those two values at SQLEx0 and SQLEx1 and empties after them. An array of sixty distinct strings yields the same parameters as the long signature given those strings, which also catches any slip in the order of the collected array. An array of sixty-one throws ArgumentException and leaves the database untouched.

@@ -7,6 +7,8 @@
  * GetProcCutPages for paging. Inserts that need a key call a private GetMaxNum helper first and
  * write its result into the Item. Every public method calls this.Dispose once its database call
  * has returned, while the GetMaxNum helpers leave that to the Insert that called them.
+ * The automatic fee bill takes its SQLEx strings either as sixty separate arguments or as one
+ * array; the first form only collects them and calls the second.
  */
 using System;
 using System.Data;
@@ -855,6 +857,12 @@
         #endregion
 
         #region 物业费用清单主表(自动插入账单)
+
+        /// <summary>
+        /// Number of SQLEx parameters sent to Proc_HSPR_FeesConSign_InsertAuto. It has to follow
+        /// the parameter list of that procedure.
+        /// </summary>
+        private const int FeesConSignSQLExCount = 60;
 
         /// <summary>
         /// 物业费用清单主表(自动插入账单)
@@ -943,16 +951,67 @@
             , string SQLEx59
             )
         {
+            // The separate strings are collected in order, so SQLEx0 is at index 0 and SQLEx59 at
+            // index 59. The array form below does the database work.
+            string[] SQLExs = new string[] {
+                SQLEx0, SQLEx1, SQLEx2, SQLEx3, SQLEx4, SQLEx5, SQLEx6, SQLEx7, SQLEx8, SQLEx9,
+                SQLEx10, SQLEx11, SQLEx12, SQLEx13, SQLEx14, SQLEx15, SQLEx16, SQLEx17, SQLEx18, SQLEx19,
+                SQLEx20, SQLEx21, SQLEx22, SQLEx23, SQLEx24, SQLEx25, SQLEx26, SQLEx27, SQLEx28, SQLEx29,
+                SQLEx30, SQLEx31, SQLEx32, SQLEx33, SQLEx34, SQLEx35, SQLEx36, SQLEx37, SQLEx38, SQLEx39,
+                SQLEx40, SQLEx41, SQLEx42, SQLEx43, SQLEx44, SQLEx45, SQLEx46, SQLEx47, SQLEx48, SQLEx49,
+                SQLEx50, SQLEx51, SQLEx52, SQLEx53, SQLEx54, SQLEx55, SQLEx56, SQLEx57, SQLEx58, SQLEx59
+            };
+            return HSPR_FeesConSign_InsertAuto(CommID, CustID, RoomID, BillsSign, PrintTimes, BillsDate,
+                UserCode, ChargeMode, AccountWay, ReceMemo, PerSurplus, SurplusAmount, PrecAmount,
+                PaidAmount, IsDelete, UseRepID, InvoiceBill, InvoiceUnit, BillTypeID, IsSurplus,
+                IsAutoSurplus, SQLExs);
+        }
+
+        /// <summary>
+        /// 物业费用清单主表(自动插入账单)，SQLEx条件以数组传入
+        /// </summary>
+        /// <param name="SQLExs">按顺序对应SQLEx0至SQLEx59，最多60个，不足的以空字符串补齐</param>
+        /// <returns></returns>
+        public long HSPR_FeesConSign_InsertAuto(int CommID
+            , long CustID
+            , long RoomID
+            , string BillsSign
+            , int PrintTimes
+            , string BillsDate
+            , string UserCode
+            , string ChargeMode
+            , int AccountWay
+            , string ReceMemo
+            , decimal PerSurplus
+            , decimal SurplusAmount
+            , decimal PrecAmount
+            , decimal PaidAmount
+            , int IsDelete
+            , long UseRepID
+            , string InvoiceBill
+            , string InvoiceUnit
+            , long BillTypeID
+            , int IsSurplus
+            , int IsAutoSurplus
+            , string[] SQLExs
+            )
+        {
+            // The procedure has no parameter for a further string, and dropping it would leave the
+            // bill incomplete, so a longer array is refused before anything is sent.
+            if (SQLExs.Length > FeesConSignSQLExCount)
+            {
+                throw new ArgumentException("SQLEx条件数量不能超过" + FeesConSignSQLExCount, "SQLExs");
+            }
+
             // Calls Proc_HSPR_FeesConSign_InsertAuto with 21 bill fields and 60 SQLEx strings, and
             // returns the ReceID that the procedure sends back as an output parameter. Num stays 0
             // only if that output is never read.
             long Num = 0;
             // Holds the names of the 21 fixed arguments; the loop below appends the SQLEx names.
             string ProParam = "@CommID,@CustID,@RoomID,@BillsSign,@PrintTimes,@BillsDate,@UserCode,@ChargeMode,@AccountWay,@ReceMemo,@PerSurplus,@SurplusAmount,@PrecAmount,@PaidAmount,@IsDelete,@UseRepID,@InvoiceBill,@InvoiceUnit,@BillTypeID,@IsSurplus,@IsAutoSurplus";
-            // i runs from 0 to 59 and appends ",@SQLEx0" through ",@SQLEx59", which matches the 60
-            // Add calls below. Adding or removing a SQLEx argument means changing this bound and
-            // the Add calls together.
-            for (int i = 0; i < 60; i++)
+            // i runs from 0 to 59 and appends ",@SQLEx0" through ",@SQLEx59". All the names are
+            // sent however many strings SQLExs holds, and the Add loop below uses the same bound.
+            for (int i = 0; i < FeesConSignSQLExCount; i++)
             {
                 ProParam = ProParam + ",@SQLEx" + i ;
             }
@@ -984,68 +1043,13 @@
             p.Add("InvoiceUnit", InvoiceUnit, 100);
             p.Add("IsSurplus", IsSurplus, System.Data.SqlDbType.SmallInt);
             p.Add("IsAutoSurplus", IsAutoSurplus, System.Data.SqlDbType.SmallInt);
-            // Each SQLEx value is passed through unchanged under the name the loop generated for
-            // it.
-            p.Add("SQLEx0", SQLEx0, -1);
-            p.Add("SQLEx1", SQLEx1, -1);
-            p.Add("SQLEx2", SQLEx2, -1);
-            p.Add("SQLEx3", SQLEx3, -1);
-            p.Add("SQLEx4", SQLEx4, -1);
-            p.Add("SQLEx5", SQLEx5, -1);
-            p.Add("SQLEx6", SQLEx6, -1);
-            p.Add("SQLEx7", SQLEx7, -1);
-            p.Add("SQLEx8", SQLEx8, -1);
-            p.Add("SQLEx9", SQLEx9, -1);
-            p.Add("SQLEx10", SQLEx10, -1);
-            p.Add("SQLEx11", SQLEx11, -1);
-            p.Add("SQLEx12", SQLEx12, -1);
-            p.Add("SQLEx13", SQLEx13, -1);
-            p.Add("SQLEx14", SQLEx14, -1);
-            p.Add("SQLEx15", SQLEx15, -1);
-            p.Add("SQLEx16", SQLEx16, -1);
-            p.Add("SQLEx17", SQLEx17, -1);
-            p.Add("SQLEx18", SQLEx18, -1);
-            p.Add("SQLEx19", SQLEx19, -1);
-            p.Add("SQLEx20", SQLEx20, -1);
-            p.Add("SQLEx21", SQLEx21, -1);
-            p.Add("SQLEx22", SQLEx22, -1);
-            p.Add("SQLEx23", SQLEx23, -1);
-            p.Add("SQLEx24", SQLEx24, -1);
-            p.Add("SQLEx25", SQLEx25, -1);
-            p.Add("SQLEx26", SQLEx26, -1);
-            p.Add("SQLEx27", SQLEx27, -1);
-            p.Add("SQLEx28", SQLEx28, -1);
-            p.Add("SQLEx29", SQLEx29, -1);
-            p.Add("SQLEx30", SQLEx30, -1);
-            p.Add("SQLEx31", SQLEx31, -1);
-            p.Add("SQLEx32", SQLEx32, -1);
-            p.Add("SQLEx33", SQLEx33, -1);
-            p.Add("SQLEx34", SQLEx34, -1);
-            p.Add("SQLEx35", SQLEx35, -1);
-            p.Add("SQLEx36", SQLEx36, -1);
-            p.Add("SQLEx37", SQLEx37, -1);
-            p.Add("SQLEx38", SQLEx38, -1);
-            p.Add("SQLEx39", SQLEx39, -1);
-            p.Add("SQLEx40", SQLEx40, -1);
-            p.Add("SQLEx41", SQLEx41, -1);
-            p.Add("SQLEx42", SQLEx42, -1);
-            p.Add("SQLEx43", SQLEx43, -1);
-            p.Add("SQLEx44", SQLEx44, -1);
-            p.Add("SQLEx45", SQLEx45, -1);
-            p.Add("SQLEx46", SQLEx46, -1);
-            p.Add("SQLEx47", SQLEx47, -1);
-            p.Add("SQLEx48", SQLEx48, -1);
-            p.Add("SQLEx49", SQLEx49, -1);
-            p.Add("SQLEx50", SQLEx50, -1);
-            p.Add("SQLEx51", SQLEx51, -1);
-            p.Add("SQLEx52", SQLEx52, -1);
-            p.Add("SQLEx53", SQLEx53, -1);
-            p.Add("SQLEx54", SQLEx54, -1);
-            p.Add("SQLEx55", SQLEx55, -1);
-            p.Add("SQLEx56", SQLEx56, -1);
-            p.Add("SQLEx57", SQLEx57, -1);
-            p.Add("SQLEx58", SQLEx58, -1);
-            p.Add("SQLEx59", SQLEx59, -1);
+            // Each supplied string is passed through unchanged under the name the loop above
+            // generated for its index; positions past the end of SQLExs are sent as empty strings.
+            for (int i = 0; i < FeesConSignSQLExCount; i++)
+            {
+                string SQLEx = i < SQLExs.Length ? SQLExs[i] : string.Empty;
+                p.Add("SQLEx" + i, SQLEx, -1);
+            }
             // Unlike the other methods, this one prepares the call first and then registers the
             // output, so PrepareCall has to come before RegisterOutParameter.
             DAccess.PrepareCall(p);
